Sending several emails in a row with one Email object is slower than it needs to be. Every Send builds a fresh SMTP client and disposes it at the end, which closes the connection to the server. The next Send must connect, greet and authenticate all over again. Bulk senders, such as a loop that changes To and sends, pay that cost for every message.

Callers should be able to opt in to keeping the connection between Sends, and to end it explicitly. The default must stay exactly as today.

Send builds its transport from scratch on every call. It does `sc = new SmtpClient(Host)`, sets `UseDefaultCredentials = false` and a `NetworkCredential` when `Username` is non-empty, sends `Ms`, and in the `finally` block calls `sc.Dispose()` whenever `sc` is non-null. Disposing an `SmtpClient` sends QUIT and closes the TCP connection. So the client's ability to reuse an established connection for later messages to the same server never gets a chance. Each message pays for a connect, the greeting, and authentication when credentials are set.

The common use of this class makes that the hot path. A caller sets the server and credentials once, through the public fields or `LoadXml`, and then repeatedly sets `To`, `Subject` and `Body` and calls `Send`. The message part already handles repetition. `Ms` rebuilds the `MailMessage` lazily after `Close`, so nothing is wrong there. The per-send cost is dominated by the network handshake, and that handshake is repeated only because the client's lifetime is tied to a single call.

The fix I want is for the client to outlive a Send when the caller asks for it. The documented behaviour of `SmtpClient` is that a connection it opened may be reused when the same instance sends more messages to the same server. A single long-lived client is therefore enough. I will keep it in a field, `_client`, next to `_ms`.

It has to be opt-in. The test suite, and probably other callers, rely on `Send()` with no arguments behaving exactly as now. An object that never calls anything new must not leave a connection dangling on the server. A public `KeepConnection` property, false by default, gives that. When it is false, the client is still created and disposed within each Send, just as today. Users must know this name, so the task can mention it.

`Host`, `Username` and `Password` are plain public fields. No setter exists where I could notice a change and drop the client. I considered turning them into properties, but that would change their shape for callers and is not needed. Instead, the code that hands out the client, `_getClient`, remembers the three values the current client was built with (`_clientHost`, `_clientUsername`, `_clientPassword`). It reuses the client only while all three still match, comparing by string value. On any mismatch it disposes the old client and builds a new one with the same credential logic Send has today. A change made between two Sends therefore takes effect on the next Send, which is what the current code effectively guarantees.

Failure handling needs care. After an exception the connection may be half-open or the server may have hung up, and reusing such a client would turn one failure into a run of them. The `finally` block will release the client whenever `success` is false, whatever `KeepConnection` says. It will also release it on every call when `KeepConnection` is off. On success with `KeepConnection` on, it keeps the client. `_errorMsg` handling and the two catch blocks are untouched, so the error text is the same as today.

Releasing is a small helper, `_releaseClient`. It disposes `_client` when non-null, sets it to null, and clears the remembered settings. Clearing them means a later `_getClient` can never match a stale record against a disposed client. Because the helper tolerates a null client, it is safe to call from `finally` even when `new SmtpClient(Host)` itself threw before anything was stored.

Callers also need a way to end a kept connection deliberately. I could fold that into `Close`, but `Close` is called from inside `Send` whenever `dontcloseit` is false, which is the default. Tying the connection to it would dispose the client after every Send again and undo the whole point. So `Close` stays about the message only, and I add a comment saying so. A separate public `Disconnect` calls `_releaseClient`. Setting `KeepConnection` back to false also releases any held client, so switching the option off never leaves a connection behind.

The constructor initialises `_client` to null and `_keepConnection` to false, next to the existing `_ms` and `_encoding` initialisation. The new fields get short comments in the style of the existing ones. The file's header comment describes Send as applying the encoding, sending and disposing the message. I extend it with one sentence about the kept client, so it does not become misleading.

Take three sends with `KeepConnection` left false and the same `Host`. Today that creates three clients and disposes each one at the end of its Send. With the new lines, `_getClient` finds `_client` null each time, because the previous `finally` released it. It builds a client, the send happens, and `finally` releases it. That is the same three clients, three disposals and three connections as before. Now take the same three sends with `KeepConnection` true. The first Send builds the client and records the settings. The second and third find `_client` non-null with matching `Host`, `Username` and `Password` and reuse it. Nothing is disposed until `Disconnect` is called or the option is switched off. The connection set up for the first message may be used for the next two.

A second case is `KeepConnection` true where the caller assigns a different value to `Host` between the first and second Send. The comparison in `_getClient` fails on `_clientHost == Host`. The old client is disposed, a new one is built for the new server, and the settings are recorded afresh. Credentials behave the same way. Setting `Username` to empty after a Send with credentials makes the comparison fail. The rebuilt client then gets no `NetworkCredential`, exactly as the current per-send construction would.

Some edge cases still need thought. If the caller does not set `From` again after a Send, as in the existing test, the second Send fails with an exception. The `finally` block then releases the client because `success` is false, so nothing broken is carried forward. The result and the non-empty `ErrorMessage` are the same as today. `dontcloseit` keeps its meaning for the message and is independent of the connection, so all four combinations make sense. The class stays as thread-unsafe as before. `SmtpClient` is not safe for concurrent sends anyway, and one instance was never shared across threads by design.

Tests should pin down a few things. First, the default path: a Send with `KeepConnection` unset still returns the same result and error text as now. Second, with the option on and a server that accepts mail, two consecutive Sends both succeed. Third, after a failed Send with the option on, a subsequent successful Send still works, proving the failed client was dropped. Fourth, `Disconnect` and setting the option to false can be called repeatedly, and before any Send, without throwing. That covers the null-client path in `_releaseClient`.

I am not touching `LoadXml`. Reading a new key from the file would change what configuration files mean, and the task is about the send loop, not the configuration. Callers that load settings from XML simply set `KeepConnection` in code if they want it.

@@ -3,7 +3,9 @@
  * semicolon-separated strings, and sends it over SMTP. Every property and AddFile goes through Ms,
  * which creates the message on first use. Send applies the chosen encoding and sends. It records
  * any exception text in ErrorMessage instead of throwing. Unless asked to keep it, it then
- * disposes the message through Close, so later use starts a new one. LoadXml fills server,
+ * disposes the message through Close, so later use starts a new one. With KeepConnection set,
+ * the SMTP client and its connection outlive each Send for as long as Host, Username and
+ * Password stay the same and no Send fails; Disconnect ends it. LoadXml fills server,
  * credentials, encoding and message fields from an XML file, skipping settings read as empty.
  */
 using System;
@@ -47,12 +49,31 @@
         private string _errorMsg;
 
         /// <summary>
+        /// Client used by Send. Without KeepConnection it lives only for one Send; with it, it is
+        /// kept until the settings change, a Send fails, or Disconnect is called.
+        /// </summary>
+        private SmtpClient _client;
+        /// <summary>
+        /// Host, Username and Password the current _client was built with; they are public fields,
+        /// so a change is noticed by comparing against these on the next Send.
+        /// </summary>
+        private string _clientHost;
+        private string _clientUsername;
+        private string _clientPassword;
+        /// <summary>
+        /// False by default, so each Send opens and closes its own connection.
+        /// </summary>
+        private bool _keepConnection;
+
+        /// <summary>
         /// ctor
         /// </summary>
         public Email()
         {
             _ms = null;
             _encoding = null;
+            _client = null;
+            _keepConnection = false;
             _errorMsg = "";
         }
 
@@ -156,6 +177,20 @@
             get { return _encoding; }
             set { _encoding = value; }
         }
+
+        /// <summary>
+        /// Se TRUE, la connessione SMTP resta aperta tra un invio e l'altro
+        /// </summary>
+        public bool KeepConnection
+        {
+            get { return _keepConnection; }
+            set
+            {
+                _keepConnection = value;
+                // Turning it off ends any connection still held from an earlier Send.
+                if (!value) _releaseClient();
+            }
+        }
         #endregion
 
         public void AddFile(string filepath)
@@ -182,14 +217,9 @@
             try
             {
                 _errorMsg = "";
-                sc = new SmtpClient(Host);
-                // Credentials are set only for a non-empty Username; otherwise the client keeps
-                // its defaults.
-                if (!string.IsNullOrEmpty(Username))
-                {
-                    sc.UseDefaultCredentials = false;
-                    sc.Credentials = new NetworkCredential(Username, Password);
-                }
+                // Reuses the kept client when KeepConnection is set and Host, Username and
+                // Password are unchanged; otherwise a new client is built.
+                sc = _getClient();
                 // Set here rather than in the Encoding setter, so a change takes effect on the
                 // next Send.
                 if (_encoding != null) Ms.BodyEncoding = _encoding;
@@ -208,7 +238,9 @@
             }
             finally
             {
-                if (sc != null) sc.Dispose();
+                // Without KeepConnection the client is disposed after every Send, as is a kept
+                // one after a failure, since its connection may be broken.
+                if (!success || !_keepConnection) _releaseClient();
                 // Pass true to keep the message for another Send. Otherwise it is disposed here,
                 // even after a failure, and the next use starts a new one.
                 if (!dontcloseit) Close();
@@ -219,9 +251,49 @@
 
         public void Close()
         {
-            // A second call finds _ms null and does nothing.
+            // A second call finds _ms null and does nothing. Only the message is disposed; a
+            // connection kept by KeepConnection stays open until Disconnect.
             if (_ms != null) _ms.Dispose();
             _ms = null;
+        }
+
+        /// <summary>
+        /// Chiude la connessione SMTP mantenuta da KeepConnection
+        /// </summary>
+        public void Disconnect()
+        {
+            _releaseClient();
+        }
+
+        private SmtpClient _getClient()
+        {
+            if (_client != null && _clientHost == Host && _clientUsername == Username && _clientPassword == Password)
+                return _client;
+
+            _releaseClient();
+            SmtpClient sc = new SmtpClient(Host);
+            // Credentials are set only for a non-empty Username; otherwise the client keeps
+            // its defaults.
+            if (!string.IsNullOrEmpty(Username))
+            {
+                sc.UseDefaultCredentials = false;
+                sc.Credentials = new NetworkCredential(Username, Password);
+            }
+            _client = sc;
+            _clientHost = Host;
+            _clientUsername = Username;
+            _clientPassword = Password;
+            return sc;
+        }
+
+        private void _releaseClient()
+        {
+            // Dispose sends QUIT and closes the connection; a null client needs nothing.
+            if (_client != null) _client.Dispose();
+            _client = null;
+            _clientHost = null;
+            _clientUsername = null;
+            _clientPassword = null;
         }
 
         public void LoadXml(string filepath)
